The gateway's file logger only rolls its file once a day. A busy day, a chatty category or a retry loop at Debug level can grow a single day's file without bound. That fills the disk and leaves a file too big to open or ship. Operators want an optional size cap per file. Once the cap is reached, the same day's log should continue in numbered files next to the dated one. The daily naming, the retention clean-up and today's behaviour when no cap is given must stay as they are. Existing callers must keep working.

Today `Write` opens a file only when there is no writer yet or the calendar day has changed. `Open` then disposes the old writer, deletes files whose date stamp falls before the retention cutoff, and appends to `{prefix}-yyyyMMdd.log`. Nothing ever looks at how large that file has become. The only thing that closes it is midnight or disposal of the provider. This is where the unbounded growth comes from. Every entry of the day, however many there are, lands in one file.

I want an optional byte limit. When it is set, the current file is closed once it has reached the limit, and the day goes on in `{prefix}-yyyyMMdd-1.log`, then `-2`, and so on. Segment 0 keeps exactly today's name, so existing files, tooling that tails the dated file, and anything that reads the naming convention are unaffected. The limit becomes a trailing optional constructor parameter `maxFileBytes` with a default of 0, meaning no size-based rolling. The program probably builds the provider with the four positional arguments it has today. That call still compiles and behaves exactly as before. A negative limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfNegative`.

The code itself suggests a few other ways to do this. One is to rotate by renaming, the way some loggers shift `.log` to `.1.log`. That fights with the `FileShare.Delete | ReadWrite` sharing: readers holding the file open would follow a renamed file, and the dated name would suddenly point at new content. Another is to truncate the file when it reaches the limit, which loses data. Appending to new numbered files keeps every byte and never touches a file after it is closed. It also fits the existing retention scan, which matches `_prefix + "-*.log"` and compares the text after the prefix ordinally against a `yyyyMMdd` cutoff.

I check that the retention comparison still holds with the suffixed names. Take `retainDays` 7 and a new day of 2024-03-10. The cutoff is "20240303". A stamp of "20240302-1" differs from the cutoff at the eighth character ('2' against '3'), so it compares lower and is deleted, just as "20240302" is. A stamp of "20240303-2" shares all eight characters with "20240303" and is longer, so it compares greater and is kept, like the plain "20240303" file. Numbered segments therefore expire with their day and need no separate rule.

The size check goes in `Write`, before the line is written. If the day is unchanged and a limit is set, I compare `_writer.BaseStream.Length` with the limit and open the next segment when it is reached. The stream is a `FileStream` opened in append mode and the writer has `AutoFlush` on, so `Length` covers what earlier runs left in the file and everything written since. Because the check happens before writing, one large entry or an exception with a deep stack can take a file past the limit. The next entry then goes to the following segment. The doc comment says so, rather than promising a hard ceiling that would mean splitting entries.

Restarts need care. When the process starts mid-day, or the writer was dropped, `Write` calls `Open(day, 0)`. Blindly appending to segment 0 would keep adding to a file that is already over the limit. So `Open` walks forward from the requested segment while the candidate file exists and is at least `maxFileBytes` long, and appends to the first one that is not full. With a 10485760-byte limit and files of 10485800 and 10485770 bytes for segments 0 and 1, a restart appends to `-2`. A roll within the day asks for `_segment + 1` and goes through the same skip, so it also steps over a segment that another process has already filled. `_segment` records where the writer ended up.

The retention scan now runs only when segment 0 is requested, that is on a new day or a fresh open. Rolling within a day has nothing new to expire, and listing the directory on every roll is wasted work. I move the scan into its own `DeleteExpired` method. I also move the file-name rule into `SegmentPath`, so that the skip loop and the open use the same name. The cutoff, the glob and the ordinal comparison stay the same.

One more thing has to change in `Open`. It now sets `_writer` to null right after disposing it. Before, a failure to create the next `FileStream` left a disposed writer in `_writer`. The next write still retried `Open`, but only because `_day` was set after the stream was created and so still held the old day. With rolling, that failure becomes more likely, because it can happen many times a day, and the next `BaseStream.Length` check would throw `ObjectDisposedException` straight into application code. With the field cleared, the next `Write` sees no writer and simply tries `Open` again.

Here is an example. Take a limit of 10485760 bytes, a file `gw-20240301.log` at 10485700 bytes, and an incoming 200-byte entry. Under the present lines the entry is appended and the file reaches 10485900 bytes. The entry after it is appended too, and so on until midnight. Under the new lines the first entry is also appended, because 10485700 is below the limit. Before the next entry, `Length` reports 10485900, so `gw-20240301-1.log` is opened and receives it. With `maxFileBytes` 0 the size branch never runs, and both versions produce the same single dated file.

Tests should pin down several things. With a limit of 0, only the dated file is written. With a small limit, a second entry moves to `-1` and a third to `-2`. A provider created over an existing full segment 0 appends to `-1`, not to the dated file. A day change resets to the plain dated name. Segments of expired days are deleted while those on the cutoff day survive. A negative limit throws.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Rolling daily log files <c>{prefix}-yyyyMMdd.log</c> in one directory; files older than the
-/// retention are deleted when a new day's file is opened.
+/// retention are deleted when a new day's file is opened. When a size limit is given, a day's log
+/// continues in <c>{prefix}-yyyyMMdd-1.log</c>, <c>{prefix}-yyyyMMdd-2.log</c> and so on once the
+/// current file has reached the limit; a single entry may still carry a file past the limit.
 /// </summary>
 public sealed class FileLoggerProvider : ILoggerProvider
 {
@@ -13,16 +15,22 @@
     private readonly string _prefix;
     private readonly LogLevel _minLevel;
     private readonly int _retainDays;
+    private readonly long _maxFileBytes;
     private readonly Lock _gate = new();
     private StreamWriter? _writer;
     private DateOnly _day;
+    private int _segment;
 
-    public FileLoggerProvider(string directory, string prefix, LogLevel minLevel, int retainDays)
+    /// <param name="maxFileBytes">Size at which the current file is closed and the day's log continues
+    /// in the next numbered file; 0 disables size-based rolling.</param>
+    public FileLoggerProvider(string directory, string prefix, LogLevel minLevel, int retainDays, long maxFileBytes = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxFileBytes);
         _directory = directory;
         _prefix = prefix;
         _minLevel = minLevel;
         _retainDays = retainDays;
+        _maxFileBytes = maxFileBytes;
     }
 
     public ILogger CreateLogger(string categoryName) => new FileLogger(this, categoryName);
@@ -44,7 +52,11 @@
             var day = DateOnly.FromDateTime(now.DateTime);
             if (_writer is null || day != _day)
             {
-                Open(day);
+                Open(day, 0);
+            }
+            else if (_maxFileBytes > 0 && _writer.BaseStream.Length >= _maxFileBytes)
+            {
+                Open(day, _segment + 1);
             }
             _writer!.WriteLine($"{now:yyyy-MM-dd HH:mm:ss.fff zzz} [{level}] {category}: {message}");
             if (exception is not null)
@@ -54,10 +66,29 @@
         }
     }
 
-    private void Open(DateOnly day)
+    private void Open(DateOnly day, int segment)
     {
         _writer?.Dispose();
+        _writer = null;
         Directory.CreateDirectory(_directory);
+        if (segment == 0)
+        {
+            DeleteExpired(day);
+        }
+        var path = SegmentPath(day, segment);
+        while (_maxFileBytes > 0 && File.Exists(path) && new FileInfo(path).Length >= _maxFileBytes)
+        {
+            segment++;
+            path = SegmentPath(day, segment);
+        }
+        var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+        _writer = new StreamWriter(stream) { AutoFlush = true };
+        _day = day;
+        _segment = segment;
+    }
+
+    private void DeleteExpired(DateOnly day)
+    {
         var cutoff = day.AddDays(-_retainDays).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         foreach (var old in Directory.EnumerateFiles(_directory, _prefix + "-*.log"))
         {
@@ -67,10 +98,13 @@
                 File.Delete(old);
             }
         }
-        var stream = new FileStream(Path.Combine(_directory, _prefix + "-" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log"),
-            FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-        _writer = new StreamWriter(stream) { AutoFlush = true };
-        _day = day;
+    }
+
+    private string SegmentPath(DateOnly day, int segment)
+    {
+        var stem = _prefix + "-" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        return Path.Combine(_directory,
+            segment == 0 ? stem + ".log" : stem + "-" + segment.ToString(CultureInfo.InvariantCulture) + ".log");
     }
 
     private sealed class FileLogger(FileLoggerProvider provider, string category) : ILogger
